Initializing the air outlet filter with overrideExistingValues set to true still keeps any temperature or air pressure already entered, so the user's environment cannot be put back to its defaults. Passing true should restore both defaults; passing false should keep filling in only unset values.

InitializeFilterDefaultValues accepts overrideExistingValues but never reads it. Each of the two environment values gets its default only when its absolute value is below .001, whatever the caller asked for. With a filter holding -5 °C and 95000 Pa, a call with true leaves both numbers as they are, exactly as a call with false does. The parameter promises a reset that does not happen, and the caller gets no hint of that.

I want the flag to decide first and the near-zero check to apply only when the flag is false. Both values need the same rule, so I put it into one small private method, NeedsDefault, instead of repeating the flag in two conditions. It takes a double, because the current comparison against .001 is already done in double, so the threshold behaves as before. Setting the values to zero up front when the flag is true would also work, but the environment info probably raises change notifications, and listeners would then see a meaningless intermediate 0 °C and 0 Pa.

Under the new lines, -5 °C and 95000 Pa with true become 21 °C and 101325 Pa, while with false they stay untouched. A temperature of exactly 0 with false still counts as unset and turns into 21, as it does today; telling a real 0 °C from a missing value is a separate question that I leave alone. The explanation of the threshold moves to the new method, where the check now lives, and the summary on InitializeFilterDefaultValues says what the flag does.

The visible difference is limited to callers that pass true while the filter already holds values, and any such call still has to be checked to see that it really means a reset. A test should pin down four cases: true and false, each with values already set and with values at zero. Only true with set values gives a new result.

@@ -184,16 +184,18 @@
                 x => x is FilterProductDetailsViewModel);
         }
 
+        /// <summary>
+        /// Fills in 21 °C and 101325 Pa, the standard sea-level pressure. With overrideExistingValues
+        /// set, both are written whatever the filter holds; otherwise only unset values are replaced.
+        /// </summary>
         public override void InitializeFilterDefaultValues(bool overrideExistingValues)
         {
             EnvironmentInfoAirOutlet envInfoAirOutlet = AirOutletFilter.EnvironmentInfo;
 
-            // Values within 0.001 of zero count as unset and get a default: 21 °C, and 101325 Pa
-            // as standard sea-level pressure. Any other value is kept.
-            if (Math.Abs(envInfoAirOutlet.TemperatureDegreeCelsius) < .001)
+            if (NeedsDefault(envInfoAirOutlet.TemperatureDegreeCelsius, overrideExistingValues))
                 envInfoAirOutlet.TemperatureDegreeCelsius = 21f;
 
-            if (Math.Abs(envInfoAirOutlet.AirPressurePa) < .001)
+            if (NeedsDefault(envInfoAirOutlet.AirPressurePa, overrideExistingValues))
                 envInfoAirOutlet.AirPressurePa = 101325f;
             // Clearing these timestamps means no user edit of change rate, volume flow, cooling
             // capability or temperature delta is recorded after initialization.
@@ -336,6 +338,15 @@
                 OrderedPropertyIds.IndexOf(e => e == idCompareToProperty);
         }
 
+        /// <summary>
+        /// True when a default has to be written: always if existing values are overridden,
+        /// otherwise only for a value within 0.001 of zero, which counts as unset.
+        /// </summary>
+        private static bool NeedsDefault(double currentValue, bool overrideExistingValues)
+        {
+            return overrideExistingValues || Math.Abs(currentValue) < .001;
+        }
+
         #endregion
     }
 }
